FromDescriptionString ignores case but demands the exact spacing of each description. "Support  Plan Review" with a doubled space, " Contact Centre " with stray outer spaces, or "SUPPORT_PLAN_REVIEW" all end in an exception, although the words plainly name a known setting. Text that has been wrapped, padded or written in identifier style should be readable too. Please let the words of a description be separated by any mix of white space, hyphens and underscores, and ignore such characters at either end. Everything that parses today must give the same value, and unknown text must still fail as it does now.

FromDescriptionString reads a consent setting from text in two stages. It first compares the input with six descriptions, using StringComparison.OrdinalIgnoreCase, and if none is equal it hands the input to Enum.Parse with the ignore-case flag set. So the method already means to be forgiving, but only about letter case. The spaces between the words have to be exactly the ones in the literals.

The two stages also disagree about padding. Enum.Parse ignores white space at the ends of its input, so " None " fails the comparison with "None" but is rescued by the fallback. " Contact Centre " fails its comparison in the same way, and there the fallback cannot help, because "Contact Centre" with a space inside can never be a member name. One-word descriptions therefore tolerate padding by luck, while the descriptions of several words do not. That is the awkwardness I want to remove, and the same step can cover the other common ways of separating words.

Take "SUPPORT_PLAN_REVIEW" as a concrete input. Today every Equals call returns false, since an underscore is not a space whatever the case rule, and Enum.Parse then throws an ArgumentException because the member is spelled without underscores. With the new lines the text is first turned into "SUPPORT PLAN REVIEW", which equals "Support Plan Review" when case is ignored, and the method returns ConsentSettingTypeModel.SupportPlanReview. "Support  Plan Review" with a doubled space goes the same way: it throws now, and afterwards it becomes the single-spaced phrase and matches.

I normalise the input once, before the switch, and let the six cases compare against that result. The alternative is to add more literals per case, one for each spelling, but the number of combinations of spaces, hyphens and underscores has no end, and every new setting would need the whole set again. With one prepared string the cases keep their shape, and each description still stands there once in its readable form.

Another option is to strip the separators altogether and compare bare letters. That would make "Non e" read as None and would blur word boundaries in general. I prefer to reduce each run of separators to a single space, because the words themselves then still have to be right. Text with no separators at all, such as "SupportPlanReview", is not matched by the cases, but the fallback already reads it as a member name and continues to do so.

The fallback has to receive the original model and not the normalised text. Enum.Parse accepts numbers, so "-1" gives the enum value with the underlying number -1 today. If I passed the normalised text on, the hyphen would be gone and the same input would silently become 1, which is a different setting. Keeping model in that call avoids this, and it also keeps the text in the exception message as the caller wrote it. I put a short comment there, since the difference between the two variables is easy to tidy away by mistake.

Existing successful inputs need a check too. A text that equals one of the descriptions today contains only single spaces between words, so normalising leaves it unchanged and it hits the same case. A padded "None" or "Assessment" that used to get through the fallback now matches its case earlier, with the same value. A comma-separated list still contains its comma after normalising, equals no description, and reaches Enum.Parse as before.

For the empty and near-empty inputs, the null guard stays first, so null still raises ArgumentNullException before anything walks over the characters. An empty string, or one made only of separators, normalises to an empty string, equals no description, and goes to the fallback in its original form, where it fails as it does now. A separator at the start is dropped because a space is only remembered once some word has been written, and one at the end is dropped because the remembered space is only written ahead of a further character.

For white space I use char.IsWhiteSpace, which covers tabs, line breaks and the non-breaking space, all of which can plausibly turn up in text taken from a label. The normaliser builds its result in a StringBuilder, so System.Text becomes an import. Splitting and joining would be shorter, but it would need every white space character listed next to the hyphen and the underscore, and one small predicate states the rule more clearly.

The method also carries a GeneratedCode attribute that credits Riok.Mapperly 4.3.1.0. Once the matching rule is our own, that claim is no longer true, and analysers or coverage tools may skip members marked this way. I take the attribute off this method so the new logic gets normal scrutiny. The summary also has to state the accepted forms, including the fallback to names and numbers, because callers otherwise have no way to learn the rule.

A test should pin down each multi-word description with doubled spaces, outer padding, a line break, hyphens and underscores, plus one mixed form such as "Consent-Updated By_Assessor". It should also hold the boundaries: "-1" still yields the underlying value -1, "SupportPlanReview" still parses through the fallback, null still raises ArgumentNullException, and both "Support Plan" and "---" still throw ArgumentException. Callers that probably rely on an exception for badly spaced text are the only ones who would notice a difference, and that difference is the purpose of the change.

@@ -1,5 +1,6 @@
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace Toolbox.Mobile.Business.Model.EnumTypes;
 
@@ -73,30 +74,70 @@
   }
 
   /// <summary>
-  /// Maps description string to ConsentSettingTypeModel description
+  /// Maps description string to ConsentSettingTypeModel.
+  /// Case is ignored, and the words of a description may be separated by any mix of
+  /// white space, hyphens and underscores. Such characters at either end are ignored.
+  /// Any other text is parsed as a member name or number of ConsentSettingTypeModel.
   /// </summary>
   /// <param name="model"></param>
   /// <returns></returns>
-  [GeneratedCode("Riok.Mapperly", "4.3.1.0")]
   public static ConsentSettingTypeModel FromDescriptionString(this string model)
   {
     _ = model ?? throw new ArgumentNullException(nameof(model));
+    var description = NormaliseSeparators(model);
     switch (model)
     {
-      case var _ when model.Equals("Assessment", StringComparison.OrdinalIgnoreCase):
+      case var _ when description.Equals("Assessment", StringComparison.OrdinalIgnoreCase):
         return ConsentSettingTypeModel.Assessment;
-      case var _ when model.Equals("Support Plan Review", StringComparison.OrdinalIgnoreCase):
+      case var _ when description.Equals("Support Plan Review", StringComparison.OrdinalIgnoreCase):
         return ConsentSettingTypeModel.SupportPlanReview;
-      case var _ when model.Equals("Contact Centre", StringComparison.OrdinalIgnoreCase):
+      case var _ when description.Equals("Contact Centre", StringComparison.OrdinalIgnoreCase):
         return ConsentSettingTypeModel.ContactCentre;
-      case var _ when model.Equals("Consent Updated By Assessor", StringComparison.OrdinalIgnoreCase):
+      case var _ when description.Equals("Consent Updated By Assessor", StringComparison.OrdinalIgnoreCase):
         return ConsentSettingTypeModel.ConsentUpdatedByAssessor;
-      case var _ when model.Equals("Department Staff", StringComparison.OrdinalIgnoreCase):
+      case var _ when description.Equals("Department Staff", StringComparison.OrdinalIgnoreCase):
         return ConsentSettingTypeModel.DepartmentStaff;
-      case var _ when model.Equals("None", StringComparison.OrdinalIgnoreCase):
+      case var _ when description.Equals("None", StringComparison.OrdinalIgnoreCase):
         return ConsentSettingTypeModel.None;
     }
+    // Parse the original text: normalising would drop the sign of a negative number
     return Enum.Parse<ConsentSettingTypeModel>(model, true);
+  }
+
+  /// <summary>
+  /// Reduces every run of word separators to a single space and drops those at either end
+  /// </summary>
+  /// <param name="text"></param>
+  /// <returns></returns>
+  private static string NormaliseSeparators(string text)
+  {
+    var result = new StringBuilder(text.Length);
+    var pendingSpace = false;
+    foreach (var character in text)
+    {
+      if (IsWordSeparator(character))
+      {
+        pendingSpace = result.Length > 0;
+        continue;
+      }
+      if (pendingSpace)
+      {
+        result.Append(' ');
+        pendingSpace = false;
+      }
+      result.Append(character);
+    }
+    return result.ToString();
+  }
+
+  /// <summary>
+  /// Checks whether a character may stand between the words of a description
+  /// </summary>
+  /// <param name="character"></param>
+  /// <returns></returns>
+  private static bool IsWordSeparator(char character)
+  {
+    return char.IsWhiteSpace(character) || character == '-' || character == '_';
   }
 }
 #endregion
